Label listings always send each label name in its translated form. A host that talks to the balance therefore gets text that depends on the active language, and it has no way to learn the name actually stored in the method. That makes it hard to match labels reliably, or to write a name back unchanged.

Let the code that asks for a listing choose to have the names sent as stored, both for the full listing and for a single label picked by number. Unless this is asked for, replies must stay exactly as they are today.

Both forms of ListLabelsAndValues build their reply lines the same way: a status of A or B, the label number, the quoted name and the quoted value. In every one of those lines the name goes through Translate first, and the value is passed on untouched. The caller cannot influence that. Whatever string the method holds as the name, the host receives the result of Translate and nothing else.

For a person reading the reply that is sensible. For a program it is awkward, because Translate comes from the localization namespace and its result probably follows the language in use. The same method could then be listed with different names on two devices, or on one device after a language switch. A36Action and A37Action both reject a bad "Label" parameter, so label names very likely travel in the other direction as well. A host that reads a translated name and sends it back could end up storing the translation in place of the original. Whether the set path guards against that still has to be checked in those actions, but the listing can at least offer the stored name.

The smallest thing that meets the need is a choice made per call. I give both overloads a trailing translateNames parameter that defaults to true. Existing calls, such as the one passing ResultIdCount and the one passing TaskIdCount, keep compiling and keep getting translated names, because they simply do not mention the new argument. A call that wants the stored names passes false at the end.

Since the two methods are overloads of one another, I have to be sure the optional parameter does not blur them. The numbered form takes a ushort index in the tenth position, and the full form would now accept a bool there. C# has no implicit conversion between bool and any integer type, so a tenth argument of either kind fits exactly one overload. A call with nine arguments still fits only the full form, because index stays mandatory in the other one. That holds for an integer literal too, which can convert to ushort but never to bool.

The remaining question is where the choice gets made. The builder chain is written out eight times: five times in the full listing and three in the switch on index. Putting a conditional into each chain would work, but it would be eight chances to forget one, and a listing that mixes translated and stored names would be worse than what we have. I prefer a single private helper, BuildLabelLine, that takes the status, number, name, value and flag and returns the finished arguments. The eight sites then differ only in what they pass, and the rule about names lives in one place.

I considered having callers translate the names themselves before handing them over and dropping Translate here. That would change the meaning of existing arguments, and any caller not updated would quietly start sending raw names. A separate method for stored names would avoid that, but it would repeat the branching on the count and the sequence of B and A lines. The optional argument costs less than either.

As an example, take a full listing with count 1, a stored name of SampleId, a value of 4711, and suppose Translate turns SampleId into Proben-ID. Today the arguments are A 1 "Proben-ID" "4711", and no call can produce anything else. Afterwards the same call still gives that reply, while the call with translateNames set to false gives A 1 "SampleId" "4711". With count 2 and false, the first line is B 1 and the second is A 2, each with its stored name, so the order and the status letters do not depend on the flag.

Missing names need care. At present the null fallback applies to the result of Translate, so a null result becomes an empty quoted argument. In the helper the fallback applies after the choice between translated and stored, so a null stored name is also sent as an empty string instead of reaching the builder as null. Translate is still called on the name exactly as before when the flag is true, and is not called at all when it is false. Values keep their own fallback in both cases.

Nothing changes about which calls produce lines. A count outside 1 to 3 still returns silently, and an index above the count is still reported as an internal error. The flag only affects the text of the name. The comment at the top of the file says that names pass through Translate without exception, which would no longer be true, so I adjust it as well.

A test should pin down the default first: without the new argument, counts 1, 2 and 3 and each index from 1 to 3 send the same arguments as today. Then it should repeat those calls with false, using names whose translation differs from the stored text, and check every line and not only the first, along with one null name. Making an action actually request stored names is a separate decision, since it affects what hosts see on the wire.

@@ -2,8 +2,9 @@
  * Provides the shared reply builders for label commands: applying a label name and value change,
  * formatting label listings as SICS reply lines, and sending parameter and general errors.
  * Listings follow a multi-line convention in which every line but the last starts with B and the
- * final line starts with A. Names pass through Translate, while values are sent as they are. All
- * members are static and write only through the given CommandSender.
+ * final line starts with A. Names pass through Translate unless the caller asks for the stored
+ * names, while values are sent as they are. All members are static and write only through the
+ * given CommandSender.
  */
 using System;
 using System.Globalization;
@@ -34,7 +35,21 @@
             responseSender.Invoke(commandName, "A");
         }
 
-        public static void ListLabelsAndValues(CommandSender responseSender, string commandName, int count, string idName1, string idValue1, string idName2, string idValue2, string idName3, string idValue3)
+        /// <summary>
+        /// Builds one line of a label listing: the status, the label number, then the quoted name
+        /// and value. The name is translated, or passed on as stored when translateName is false;
+        /// a missing name or value becomes an empty quoted argument.
+        /// </summary>
+        private static string BuildLabelLine(string status, string number, string name, string value, bool translateName)
+        {
+            string listedName = translateName ? name.Translate() : name;
+            return new SicsCommandBuilder().AddArgument(status).
+                AddArgument(number).AddQuotedArgument(listedName ?? string.Empty).
+                AddQuotedArgument(value ?? string.Empty).
+                BuildArguments();
+        }
+
+        public static void ListLabelsAndValues(CommandSender responseSender, string commandName, int count, string idName1, string idValue1, string idName2, string idValue2, string idName3, string idValue3, bool translateNames = true)
         {
             // A count outside 1 to 3 returns without sending any line.
             if (count < 1 || count > 3)
@@ -44,44 +59,29 @@
             // With one label, the first line is also the last, so it carries A instead of B.
             if (count == 1)
             {
-                string result = new SicsCommandBuilder().AddArgument("A").
-                    AddArgument("1").AddQuotedArgument(idName1.Translate() ?? string.Empty).
-                    AddQuotedArgument(idValue1 ?? string.Empty).
-                    BuildArguments();
+                string result = BuildLabelLine("A", "1", idName1, idValue1, translateNames);
                 responseSender.Invoke(commandName, result);
                 return;
             }
             // For counts 2 and 3, the first line is marked B to show that more lines follow; count
             // 3 sends B 1, B 2 and then A 3.
-            string response = new SicsCommandBuilder().AddArgument("B").
-                    AddArgument("1").AddQuotedArgument(idName1.Translate() ?? string.Empty).
-                    AddQuotedArgument(idValue1 ?? string.Empty).
-                    BuildArguments();
+            string response = BuildLabelLine("B", "1", idName1, idValue1, translateNames);
             responseSender.Invoke(commandName, response);
             if (count == 2)
             {
                 // With count 2, the second label closes the listing with A.
-                string result = new SicsCommandBuilder().AddArgument("A").
-                    AddArgument("2").AddQuotedArgument(idName2.Translate() ?? string.Empty).
-                    AddQuotedArgument(idValue2 ?? string.Empty).
-                    BuildArguments();
+                string result = BuildLabelLine("A", "2", idName2, idValue2, translateNames);
                 responseSender.Invoke(commandName, result);
                 return;
             }
-            response = new SicsCommandBuilder().AddArgument("B").
-                    AddArgument("2").AddQuotedArgument(idName2.Translate() ?? string.Empty).
-                    AddQuotedArgument(idValue2 ?? string.Empty).
-                    BuildArguments();
+            response = BuildLabelLine("B", "2", idName2, idValue2, translateNames);
             responseSender.Invoke(commandName, response);
             // Count 3: the third label closes the listing with A.
-            string result3 = new SicsCommandBuilder().AddArgument("A").
-                    AddArgument("3").AddQuotedArgument(idName3.Translate() ?? string.Empty).
-                    AddQuotedArgument(idValue3 ?? string.Empty).
-                    BuildArguments();
+            string result3 = BuildLabelLine("A", "3", idName3, idValue3, translateNames);
             responseSender.Invoke(commandName, result3);                
         }
 
-        public static void ListLabelsAndValues(CommandSender responseSender, string commandName, int count, string idName1, string idValue1, string idName2, string idValue2, string idName3, string idValue3, ushort index)
+        public static void ListLabelsAndValues(CommandSender responseSender, string commandName, int count, string idName1, string idValue1, string idName2, string idValue2, string idName3, string idValue3, ushort index, bool translateNames = true)
         {
             // An index above the label count is reported as an internal error rather than an
             // invalid parameter; for example, index 3 with count 2 ends here, while index 0 passes
@@ -95,24 +95,15 @@
             {
                 // A single-label reply is complete in one line, so it starts with A.
                 case 1:
-                    string result = new SicsCommandBuilder().AddArgument("A").
-                        AddArgument("1").AddQuotedArgument(idName1.Translate() ?? string.Empty).
-                        AddQuotedArgument(idValue1 ?? string.Empty).
-                        BuildArguments();
+                    string result = BuildLabelLine("A", "1", idName1, idValue1, translateNames);
                     responseSender.Invoke(commandName, result);
                     return;
                 case 2:
-                    string result2 = new SicsCommandBuilder().AddArgument("A").
-                        AddArgument("2").AddQuotedArgument(idName2.Translate() ?? string.Empty).
-                        AddQuotedArgument(idValue2 ?? string.Empty).
-                        BuildArguments();
+                    string result2 = BuildLabelLine("A", "2", idName2, idValue2, translateNames);
                     responseSender.Invoke(commandName, result2);
                     return;
                 case 3:
-                    string result3 = new SicsCommandBuilder().AddArgument("A").
-                        AddArgument("3").AddQuotedArgument(idName3.Translate() ?? string.Empty).
-                        AddQuotedArgument(idValue3 ?? string.Empty).
-                        BuildArguments();
+                    string result3 = BuildLabelLine("A", "3", idName3, idValue3, translateNames);
                     responseSender.Invoke(commandName, result3);
                     return;
                 default:
